A card whose port reports a lower version word below 32768 is shown with a nonsensical installed version. The unsigned subtraction wraps, so a word of 100 becomes version 4294934628, and the console is told that an update is required. That sends people after an update for a card whose version was never actually read. Such a card should be reported with installed version 0, an error saying its version cannot be read, and the update flag false, with the raw word traced as a warning. The missing update file message must still take precedence, and cards with a valid word must report exactly as they do today.

The fault is in how SaveReference derives the installed version. For the handled card types it computes port.LowerVer - 32768u and passes the result straight to Request. Nothing checks that the word is at least 32768, and the comment above the subtraction says that a smaller value wraps around in unsigned arithmetic. The wrapped number is then treated as a real firmware version.

A concrete case shows the effect. Suppose LowerVer is 100 and the packaged version file gives 7. The subtraction yields 4294934628, and Request stores that value in CurrentVersion. It is not equal to 7, and 7 is not 0, so the last branch sends 4294934628 and 7 with the text "Update required (refer to install notes)" and the flag true. Both the number and the advice are wrong, because no installed version was ever established.

With the new lines, the same input takes a different route. The word 100 is below the offset, so no subtraction happens and the card counts as unreadable. CurrentVersion becomes 0, and the event carries 0 and 7 with the text "Error: Unreadable card version" and the flag false. The trace also gets a warning that contains 100, since the event itself has no room for the raw word.

A valid word must not change its outcome. If LowerVer is 32775 and the packaged version is 7, the present code computes 7, finds the two equal and sends "Up to date" with true. The new code passes the check, computes the same 7 and calls Request with the same arguments, so the same event goes out. If the packaged version were 8, both would still send the update text with true.

The boundary needs care. A word of exactly 32768 gives version 0 today, and the subtraction does not wrap there. I keep that as a readable version, so the comparison has to be strictly less than 32768. Treating 32768 as unreadable would be defensible if version 0 never ships, but nothing in this code says so, and it would change a result that is arithmetically sound.

The simplest alternative is to clamp the wrapped value to 0 and keep calling Request. That removes the absurd number, but with a packaged version of 7 the card would still be told that an update is required. The message would rest on a comparison with a version nobody has read. The wrong advice is the more harmful half of the problem, so clamping alone is not enough.

Another alternative is to put the check inside Request, for instance by treating very large values as invalid. By then the raw word is gone, and Request would have to guess which large numbers came from wrapping. Request is also public and takes an installed version as its documented input. The place that knows about the 32768 offset is the place that reads the port, so the check belongs before the subtraction.

I also considered calling ResetCurrentVersion for an unreadable word, as the class does for device types it does not handle. That would probably make the card look absent on the console, although a handled device is plugged in. A card that is present but cannot report its version deserves a visible error with its location. So I want an event with the usual display name and port, not a silent clear.

The missing version file needs a decision, because both faults can occur together. Request tests latestVersion == 0 before it compares anything, so today a card with word 100 and no version file already gets "Error: Missing update file" with false. I keep that precedence by handing this combination to Request with an installed version of 0. The text and flag stay the same, and only the wrapped number in the event becomes 0.

The update flag for the unreadable case is a judgement call. Today the flag is true whether the versions match or differ, and false only when the file is missing, so it seems to mean that a meaningful comparison was made. An unreadable version allows no such comparison, which is why I send false. It still has to be checked that the receiver of the event does not use false to block an update that could recover such a card.

The comments have to follow the behaviour. The remark that the flag is false only when the file is missing stops being true for the class as a whole, so it is limited to Request and points to the other case. CurrentVersion gets a summary saying that 0 can also mean an unreadable version. The wrap-around comment goes away together with the wrap-around it describes.

The local names in SaveReference deserve attention at the same time. The port-derived value is called latestVersion and the packaged one currentVersion, and a comment explains that they are swapped relative to Request's parameters. With a second call that takes the packaged version, that naming invites passing the wrong one. I name them installedVersion and requiredVersion, so both calls read in parameter order and the explanatory comment is no longer needed.

The effect on other code should be small. MenuItemSerializer builds these objects from a port index, and SelectionList and XmlFileResolver read BlacklightPortIndex; none of that is affected. The signatures of Request and SaveReference stay as they are. Any code that displays the status text will probably show the new message as it arrives, but a consumer that matches on exact texts would have to learn it.

A test should pin down the event contents around the limit, with a packaged version of 7. Word 32767 should give version 0, the unreadable error and false, while 32768 should give version 0 with the update text and true. Word 32775 should give "Up to date" with true. A further case with word 100 and a packaged version of 0 should give the missing file message, and CurrentVersion should be 0 afterwards. One more worthwhile check is an unreadable word after a good one, to show that the old version does not linger in CurrentVersion.

@@ -26,7 +26,19 @@
     /// it.
     /// </summary>
     private readonly SelectionList _comment;
+
+    /// <summary>
+    /// Offset carried by the port's lower version word. The installed version is the word minus
+    /// this offset, so a word below the offset holds no version.
+    /// </summary>
+    private const uint VersionWordOffset = 32768u;
+
     uint _currentVersion;
+
+    /// <summary>
+    /// Installed version from the last report. It is 0 after a reset, and also when the version of
+    /// the card could not be read.
+    /// </summary>
     public uint CurrentVersion
     {
       get => _currentVersion;
@@ -61,25 +73,51 @@
       CurrentVersion = currentVersion;
 
       // A latest version of 0 means the version file could not be read, so the update flag is
-      // false.
+      // false. ReportUnreadableVersion relies on this being checked before any comparison.
       if (latestVersion == 0)
       {
         _comment.SendEvent(displayLocation, CurrentVersion, latestVersion, "Error: Missing update file", false);
       }
       else if (CurrentVersion == latestVersion)
       {
-        // The update flag is true both when the versions match and when they differ; it is false
-        // only when the file is missing.
+        // In this method the update flag is true both when the versions match and when they differ;
+        // it is false only when the file is missing. For a card version that cannot be read,
+        // ReportUnreadableVersion sends false as well.
         _comment.SendEvent(displayLocation, CurrentVersion, latestVersion, "Up to date", true);
       }
       else
       {
+        // SaveReference passes only versions that were really read, so the difference is genuine.
         _comment.SendEvent(displayLocation, CurrentVersion, latestVersion, "Update required (refer to install notes)",
           true);
       }
     }
 
     /// <summary>
+    /// Report a card whose version word holds no version. CurrentVersion becomes 0, because there
+    /// is no installed version to compare with the available one.
+    /// </summary>
+    /// <param name="displayLocation">String identifying the device location.</param>
+    /// <param name="lowerVersionWord">The lower version word as the port delivered it.</param>
+    /// <param name="latestVersion">The latest available firmware version.</param>
+    private void ReportUnreadableVersion(string displayLocation, uint lowerVersionWord, uint latestVersion)
+    {
+      // The event does not carry the raw word, so it goes to the trace.
+      TraceSource.TraceEvent(TraceEventType.Warning, 0,
+        $"SetDeviceType - version word {lowerVersionWord} is below {VersionWordOffset}, card version is unreadable");
+
+      // A missing version file keeps its own message, which Request sends.
+      if (latestVersion == 0)
+      {
+        Request(displayLocation, 0, latestVersion);
+        return;
+      }
+
+      CurrentVersion = 0;
+      _comment.SendEvent(displayLocation, CurrentVersion, latestVersion, "Error: Unreadable card version", false);
+    }
+
+    /// <summary>
     /// Reset the current version info for this card.
     /// </summary>
     internal void ResetCurrentVersion()
@@ -90,6 +128,8 @@
 
     /// <summary>
     /// A null device type leaves the current state unchanged; it is not treated as a disconnect.
+    /// A handled card whose version word holds no version is reported as an error, not as a card
+    /// that needs an update.
     /// </summary>
     public void SaveReference(BlacklightDeviceStatus port)
     {
@@ -125,25 +165,49 @@
           case BlacklightDeviceType.BLII_Bridge:
           case BlacklightDeviceType.XLight_Bridge:
           {
-            // Subtracts 32768 from the port's lower version word; a value below 32768 wraps around
-            // in unsigned arithmetic, for example 100 gives 4294934628.
-            var latestVersion = port.LowerVer - 32768u;
+            // The raw word is kept so that it can be traced if it holds no version.
+            uint lowerVersionWord = port.LowerVer;
+            var isVersionReadable = TryReadInstalledVersion(lowerVersionWord, out var installedVersion);
             // Required version read from the packaged version file; it is 0 if that read failed.
-            var currentVersion = (uint)MenuItemSerializer.RequiredVersion;
+            var requiredVersion = (uint)MenuItemSerializer.RequiredVersion;
             var displayLocation = new System.Text.StringBuilder();
             AppendDisplayName(type, displayLocation);
 
             displayLocation.Append(AssignerRegularityHelper.ToRegular(AssignerRegularity.Usb, BlacklightPortIndex));
 
-            // Argument order is swapped relative to Request's parameters: the port-derived value
-            // is passed as current and the packaged value as latest.
-            Request(displayLocation.ToString(), latestVersion, currentVersion);
+            if (isVersionReadable)
+            {
+              Request(displayLocation.ToString(), installedVersion, requiredVersion);
+            }
+            else
+            {
+              ReportUnreadableVersion(displayLocation.ToString(), lowerVersionWord, requiredVersion);
+            }
             break;
           }
 
           default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Derive the installed version from the port's lower version word.
+    /// </summary>
+    /// <param name="lowerVersionWord">The lower version word as the port delivered it.</param>
+    /// <param name="installedVersion">The installed version, or 0 if the word holds none.</param>
+    /// <returns>True if the word holds a version, false if it is below the offset.</returns>
+    private static bool TryReadInstalledVersion(uint lowerVersionWord, out uint installedVersion)
+    {
+      // Checked before subtracting, because the unsigned difference would wrap around.
+      if (lowerVersionWord < VersionWordOffset)
+      {
+        installedVersion = 0;
+        return false;
+      }
+
+      installedVersion = lowerVersionWord - VersionWordOffset;
+      return true;
     }
 
     private static void AppendDisplayName(BlacklightDeviceType? type, StringBuilder displayLocation)
